When the app sends a login that waits for a bind reply, or asks the server for a file, it waits for the answer with no time limit. Publishing drops failed messages silently, so a lost request or reply leaves the app stuck. The login popup stays held back for good and the user is told nothing. The same file is never asked for again while the download is still wanted. An unanswered request should count as lost after a short, fixed wait. The user should see an alert for a login that got no reply, and the file request should be sent again.

Two requests in Tick wait for an answer, and neither has any bound on the wait. For loginstat 2 or 20, Tick publishes to velbevex/login and sets pending. The popup condition then stays false until Bound clears pending. For a download, Tick sets fetching to the file's name and publishes to velbevex/file. The check fetching != Path.GetFileName(fileName) then stops any second request until Received clears fetching in the "file" case. Both depend on a reply that may never come. Publish swallows every exception and does not queue the message. The connection can also drop between the publish and the reply. In either case pending or fetching stays set for the rest of the session.

The effect shows up in two places. The app never shows the login popup again, because every later NeedLogin fails the !pending test, and the user gets no message. The file page has set App.Downloaded to 2 and waits for it to become 1. That never happens, and the app never sends the request again.

The fix is a fixed deadline for each request. Tick already runs every 200 ms on the main thread, and Received and Bound also run there, so Tick can check how old the request is without any locking. I add two DateTime fields, pendingSince and fetchingSince. Each is stamped with DateTime.UtcNow at the point where pending is set after the publish or fetching is set before it. A const int ReplyTimeoutSeconds of 15 follows the file's habit of const fields such as Server. UTC avoids jumps when the local clock changes. The wait does not need to be exact, because Tick only samples it every 200 ms.

I put the expiry check in Tick before the popup condition and before the !mqtt.IsConnected early return. If pending has been set for longer than the limit, it is cleared and an alert is shown. The alert follows Bound's pattern exactly: CN picks the Chinese text, and otherwise the English "No reply to login." is used. A stale fetching is set back to null. Because the check comes before the popup condition, a popup can open in the same tick if NeedLogin is still true. It also runs while offline, so the hold on the popup ends even with no connection. A cleared fetching is only acted on by the download step after the connection check, so the new request goes out once the link is back. No message is lost in the meantime.

I considered two other approaches. One is to clear pending and fetching in Link when a reconnect happens. That only covers a dropped connection. It does nothing for a publish that failed while the client reported itself connected, or for a reply the server never sent. Another is to have Tick keep sending the login until Bound answers. Repeating a login with a password and verify code is not something the app should do on its own. So only the file request is resent, and the login is handed back to the user through the alert and, where NeedLogin is still set, the popup.

A late reply is the main edge case. If the bind reply arrives after the timeout, Bound still runs: it clears pending, which is already false, and completes the login. The user may have seen the alert before a login that then succeeds, which I accept. If a file reply arrives after fetching was cleared and the same request was sent again, fetching holds the same name again. The reply's topic[3] still matches and is accepted, and any duplicate reply is then refused, because fetching is null and the first reply has already set Downloaded to 1.

A stale fetching can also outlive a download the user gave up on, meaning Downloaded left 2 without a reply. The new check clears it anyway, which does no harm. The "file" case in Received also requires Downloaded == 2, so nothing extra is written.

Take a login with loginstat 2 at t = 0 whose bind reply is lost. Today pending stays true for good. Every later Tick skips the popup and the user sees nothing. With the change, the first Tick after 15 seconds, at about t = 15.2, clears pending and shows "No reply to login." (or 登录无响应 when CN). The popup can then open again if NeedLogin is set. LoginPage2 probably clears NeedLogin when it submits, so the alert is what tells the user to try again.

Now take Downloaded = 2 with fileName "/data/a.log" and a lost reply. Today fetching stays "a.log" and the request is never repeated. With the change, fetching returns to null after 15 seconds. The next connected Tick publishes to velbevex/file with name "a.log" again and restamps fetchingSince. This repeats every 15 seconds until the file arrives or the page stops asking.

The comments have to match the new behaviour. The doc comments on pending, fetching and Downloaded now mention the timeout. The remark in Tick that the popup is held back "until Bound runs" gains "or the reply is overdue". Nothing public changes name or type, and the topics and payloads stay exactly as they are. A test should check several things. pending must survive at 14 seconds and be cleared with one alert after 15. fetching must be cleared and the request published again once connected, and a reply that arrives in time must still clear fetching and set Downloaded to 1 with no second request.

@@ -77,7 +77,7 @@
         public static bool loadfile;
         /// <summary>
         /// Set to 2 to ask for the file named by fileName; Received writes the file and sets it to
-        /// 1.
+        /// 1. A request with no reply within ReplyTimeoutSeconds is sent again while this stays 2.
         /// </summary>
         public static int Downloaded;
         public static List<VCUSMsg> VcuMessages = new List<VCUSMsg>();
@@ -97,15 +97,25 @@
         readonly List<string> topics = new List<string>();
         LoginPage2 login;
         /// <summary>
-        /// True after a login sent with loginstat 2 or 20 until the bind reply arrives; while set,
-        /// Tick opens no login popup.
+        /// True after a login sent with loginstat 2 or 20 until the bind reply arrives or
+        /// ReplyTimeoutSeconds pass; while set, Tick opens no login popup.
         /// </summary>
         bool pending;
         /// <summary>
-        /// Name of the file currently requested; it stops Tick from asking again while Downloaded
-        /// stays 2, and Received accepts only a reply whose topic carries this name.
+        /// Name of the file currently requested; until the reply arrives or ReplyTimeoutSeconds
+        /// pass it stops Tick from asking again while Downloaded stays 2, and Received accepts
+        /// only a reply whose topic carries this name.
         /// </summary>
         string fetching;
+        /// <summary>
+        /// When the login behind pending and the request behind fetching were last published;
+        /// Tick compares them with ReplyTimeoutSeconds.
+        /// </summary>
+        DateTime pendingSince, fetchingSince;
+        /// <summary>
+        /// Seconds to wait for a bind or file reply before the request counts as lost.
+        /// </summary>
+        const int ReplyTimeoutSeconds = 15;
 
         public App()
         {
@@ -284,6 +294,19 @@
                 NotBindStat = 0;
                 NeedLogin = true;
             }
+            // A login or file request with no reply after ReplyTimeoutSeconds counts as lost: the
+            // login hold is released with an alert, and the file is asked for again once online.
+            DateTime now = DateTime.UtcNow;
+            if (pending && (now - pendingSince).TotalSeconds > ReplyTimeoutSeconds)
+            {
+                pending = false;
+                if (CN)
+                    Acr.UserDialogs.UserDialogs.Instance.Alert("登录无响应");
+                else
+                    Acr.UserDialogs.UserDialogs.Instance.Alert("No reply to login.");
+            }
+            if (fetching != null && (now - fetchingSince).TotalSeconds > ReplyTimeoutSeconds)
+                fetching = null;
             // Because login is cleared on Dismissed, a later NeedLogin can open the popup again,
             // but only one popup is open at a time.
             if (NeedLogin && login == null && loginstat == 0 && !pending)
@@ -304,13 +327,15 @@
                     scanResult?.ModelName, isvcu = scanResult?.IsVcu ?? false
                 });
                 // With loginstat 1 no bind reply is awaited; with 2 or 20 the popup is held back
-                // until Bound runs.
+                // until Bound runs or the reply is overdue.
                 pending = loginstat != 1;
+                pendingSince = DateTime.UtcNow;
                 loginstat = 0;
             }
             if (Downloaded == 2 && fileName != null && fetching != Path.GetFileName(fileName))
             {
                 fetching = Path.GetFileName(fileName);
+                fetchingSince = DateTime.UtcNow;
                 Publish("velbevex/file", new { clientid, name = fetching });
             }
             // Publishes the message for TalkWith and then clears sendid, so each request is sent
